The value panel opened with 「参数」 always floats over the right edge of the canvas, so it hides whatever part of the drawing lies there, and the only remedy is to close it. Users should be able to right-click that button and choose whether the panel sits on the right or the left. The zoom bar must stay clear of the panel on either side. Right remains the default, and the choice lasts for the session, even if made while the panel is closed. The status line should name the current side and say how to switch.

ToggleParamDock shows the value panel as an overlay, so the canvas keeps its full width while the panel is open. The price is that the panel covers part of the drawing, and LayoutParamDock always puts it in the same place. It sets paramDock.Left from the parent's client width minus the panel width minus 8, with a floor of 4. Nothing in that calculation can send the panel to the other edge.

This matters because the panel is where the user edits dimensions, and the drawing is where the result appears. If the feature being edited lies under the right edge, the user has to close the panel, look, and open it again. Letting the panel sit on the left solves this, because the part that the user wants to see is rarely hidden on both sides.

The side cannot be decided in LayoutParamDock alone, because LayoutPreviewBar also depends on it. While the panel is visible, LayoutPreviewBar moves the zoom bar to x = 8, below the bottom of canvasToolBar, so that it gives up the right side. If only the panel moved to the left, the bar would land on top of it, and the final previewBar.BringToFront() would leave the zoom buttons covering the inputs. Both methods therefore have to read the same state.

I keep that state in one bool field, _paramDockOnLeft. Its default of false means the right edge, so a user who never opens the menu gets the same positions as today. An enum would read slightly better at call sites, but there are only two sides and the value never leaves this class. I do not save the choice between sessions, because a stored setting is a larger commitment than this need justifies.

For the control itself I choose a context menu on btnParam. Another visible button would need a slot in the narrow bar, whose controls are stacked by height, and it would be on screen all the time for something that is used occasionally. Dragging the panel freely is the other option, but each layout pass recomputes its position. A dragged position would then need its own clamping, and the zoom bar would need a rule for avoiding an arbitrary rectangle.

The menu has two items, 「面板靠右」 and 「面板靠左」, and the check marks are refreshed in the Opening handler. Setting them there means they always follow the field, so no other code has to keep them in sync. InitParamDockMenu runs straight after BindEvents. The button's left click still goes to ToggleParamDock, because a ContextMenuStrip responds to the right button and the keyboard menu key, and does not touch Click.

In LayoutParamDock I compute the right-docked position first, as atRight. When the panel is docked left, I take the smaller of 8 and atRight, and the existing floor of 4 then applies to both sides. On a canvas with room to spare this gives an 8 px margin on the left, matching the margin on the right. On a canvas barely wider than the panel, both sides collapse to the same position, so switching can never push the panel further off the edge than it goes today.

Take a parent 1000 px wide and a panel 300 px wide. Under the present lines paramDock.Left is 692, and the zoom bar goes to x = 8 under the tool bar. Under the new lines the default gives exactly those values. With the left side chosen, paramDock.Left becomes 8. The zoom bar, which is 100 px wide, then takes the other branch and sits at x = 892 with its top at 8.

The narrow case is worth working through as well. With a parent 310 px wide and the same 300 px panel, atRight is 2. The present code raises that to 4, and the new code yields 4 for the right side and 4 for the left. The bar and the panel overlap at that width, but they already do so now. For a 300 px panel the overlap begins below a parent width of 416 px on either side, because the two arrangements mirror each other.

In LayoutPreviewBar the condition gains a third term, so the bar moves left only when the panel is visible and docked right. In every other case it falls through to the existing right-aligned placement. A pleasant consequence is that, with the panel on the left, the bar does not jump when the panel opens or closes. I leave the tool bar's behaviour alone: ToggleParamDock hides canvasToolBar while the panel is open, so the left side is free for the panel when it docks there.

SetParamDockSide has to handle a closed panel, because the button can be right-clicked at any time. In that state it stores the side and reports that the panel will open there next time, without opening it. Opening it would be a second effect that the user did not ask for, and it would also have to repeat the button caption and tool bar changes that ToggleParamDock makes. When the panel is open, it runs the same two layout calls in the same order as ToggleParamDock. Picking the side that is already in use simply lays out the same positions again.

The status text needs attention too. The message shown on opening says the panel floats at 画布右侧, which would be false after a switch. I build it in ParamDockOpenText, which names the current side and adds that a right-click on 「收起参数」 moves the panel to the other one. It uses that caption because btnParam reads 「收起参数」 while the panel is open. The hint is also how a user discovers the menu, and the message for closing the panel keeps its wording. The two summary comments that describe the panel as being on the right have to change for the same reason.

Window resizing needs no extra work. The canvasBox.Resize handler calls LayoutCanvasToolBar, LayoutPreviewBar and LayoutParamDock, so the panel and the bar are placed again from the stored side at each new size. The VisibleChanged handler of btnClearImport also goes through LayoutPreviewBar, so it picks up the chosen side as well.

A test on a form with a known client size should pin down four things. The default side must give today's coordinates for the panel and the bar. The left side must put the panel at 8 and the bar at the right margin, and switching back must restore the first result exactly. Choosing a side while the panel is closed must leave it closed, and the next toggle must open it on that side. Finally, the narrow parent should be checked, where both sides must end at 4.

@@ -64,6 +64,12 @@
         /// folded.
         /// </summary>
         private const int FoldedPartsHeight = 32;
+        /// <summary>
+        /// Canvas side the value panel docks to while it is open: false = right edge, true = left
+        /// edge. LayoutParamDock and LayoutPreviewBar both read it, so the zoom bar takes the
+        /// opposite side. Kept for the session only.
+        /// </summary>
+        private bool _paramDockOnLeft;
 
         // 图面上尺寸标注的改动记录
         private readonly Dictionary<string, DimAdjustment> _dimMoves = new Dictionary<string, DimAdjustment>(StringComparer.Ordinal);
@@ -89,6 +95,7 @@
             InitEccRow();
             InitRotRow();
             BindEvents();
+            InitParamDockMenu();
             LoadShapeParameters();
             RefreshGrid();
             UpdatePreview();
@@ -141,7 +148,7 @@
             canvasToolBar.BringToFront();
         }
 
-        /// <summary>右侧浮动数值面板：让画布始终占满整个预览区，参数需要时才露出来。</summary>
+        /// <summary>浮动数值面板（默认靠右，可换到左侧）：让画布始终占满整个预览区，参数需要时才露出来。</summary>
         private void LayoutParamDock()
         {
             if (paramDock == null || paramDock.Parent == null || !paramDock.Visible) return;
@@ -149,8 +156,12 @@
             // Height is the parent height minus 16, clamped to 260–400: a 500 px parent gives 400,
             // 300 gives 284, 200 still gives 260.
             paramDock.Height = Math.Max(260, Math.Min(400, p.ClientSize.Height - 16));
-            // Right-aligned with an 8 px margin, but the left edge never goes below 4.
-            paramDock.Left = Math.Max(4, p.ClientSize.Width - paramDock.Width - 8);
+            // Docked right: right-aligned with an 8 px margin. Docked left: an 8 px margin on the
+            // left, or the right-docked position when the parent is too narrow for that margin.
+            // On either side the left edge never goes below 4.
+            int atRight = p.ClientSize.Width - paramDock.Width - 8;
+            int left = _paramDockOnLeft ? Math.Min(8, atRight) : atRight;
+            paramDock.Left = Math.Max(4, left);
             paramDock.Top = 8;
             paramDock.BringToFront();
         }
@@ -209,7 +220,7 @@
             return deg <= 180 ? ("顺时针 " + deg.ToString("0.##") + "°") : ("逆时针 " + (360 - deg).ToString("0.##") + "°");
         }
 
-        /// <summary>展开/收起右侧浮动的数值参数面板：面板浮在画布上，不挤压画布，一眼看整个图形。</summary>
+        /// <summary>展开/收起浮动的数值参数面板：面板浮在画布右侧或左侧，不挤压画布，一眼看整个图形。</summary>
         private void ToggleParamDock()
         {
             if (paramDock == null) return;
@@ -220,8 +231,55 @@
             if (canvasToolBar != null) canvasToolBar.Visible = !paramDock.Visible; // 数值面板展开时，画家按钮收起（不挡住参数的输入）
             LayoutParamDock();
             LayoutPreviewBar();
-            SetStatus(paramDock.Visible ? "尺寸参数已浮在画布右侧：改完点「收起参数」，画布就是整块"
+            SetStatus(paramDock.Visible ? ParamDockOpenText()
                 : "尺寸参数已收起（画布全宽）：点浮动条上的「参数」随时叫回来");
+        }
+
+        /// <summary>「参数」按钮的右键菜单：选数值面板停在画布右侧还是左侧。</summary>
+        private void InitParamDockMenu()
+        {
+            if (btnParam == null) return;
+            var menu = new ContextMenuStrip();
+            var miRight = new ToolStripMenuItem("面板靠右", null, (s, e) => SetParamDockSide(false));
+            var miLeft = new ToolStripMenuItem("面板靠左", null, (s, e) => SetParamDockSide(true));
+            menu.Items.Add(miRight);
+            menu.Items.Add(miLeft);
+            // The check marks are refreshed on every opening, so they always follow the field.
+            menu.Opening += (s, e) =>
+            {
+                miRight.Checked = !_paramDockOnLeft;
+                miLeft.Checked = _paramDockOnLeft;
+            };
+            btnParam.ContextMenuStrip = menu;
+        }
+
+        /// <summary>把数值面板换到指定一侧；面板收起时只记住位置，下次展开时生效。</summary>
+        private void SetParamDockSide(bool onLeft)
+        {
+            if (paramDock == null) return;
+            _paramDockOnLeft = onLeft;
+            if (!paramDock.Visible)
+            {
+                // A closed panel stays closed: only the side for the next opening changes.
+                SetStatus(string.Format("尺寸参数下次展开时停在画布{0}：点「参数」即可展开", ParamDockSideText(onLeft)));
+                return;
+            }
+            // The zoom bar has to change sides together with the panel, so both are laid out.
+            LayoutParamDock();
+            LayoutPreviewBar();
+            SetStatus(ParamDockOpenText());
+        }
+
+        private string ParamDockOpenText()
+        {
+            // While the panel is open the button reads 「收起参数」, so the hint uses that caption.
+            return string.Format("尺寸参数已浮在画布{0}：改完点「收起参数」，画布就是整块；右键「收起参数」可换到{1}",
+                ParamDockSideText(_paramDockOnLeft), ParamDockSideText(!_paramDockOnLeft));
+        }
+
+        private static string ParamDockSideText(bool onLeft)
+        {
+            return onLeft ? "左侧" : "右侧";
         }
 
         /// <summary>预览区右上角的浮动条：从上往下依次放 参数 / 缩放 / 清除底图，高度按控件数自适应。</summary>
@@ -244,13 +302,14 @@
             // The bar height follows the stacked controls but is never below 60.
             previewBar.Width = 100; previewBar.Height = Math.Max(60, y + 2);
             LayoutParamDock();
-            if (paramDock != null && paramDock.Visible)
-            {
-                // With the panel open, the bar moves to the left side under the tool bar's bottom
-                // edge, or to y = 8 when there is no tool bar.
+            if (paramDock != null && paramDock.Visible && !_paramDockOnLeft)
+            {
+                // With the panel open on the right, the bar moves to the left side under the tool
+                // bar's bottom edge, or to y = 8 when there is no tool bar.
                 int top = canvasToolBar == null ? 8 : canvasToolBar.Bottom + 6;
-                previewBar.Location = new Point(8, top); // 参数面板展开时，浮动缩放条让出右侧，避免遮挡参数
+                previewBar.Location = new Point(8, top); // 参数面板靠右展开时，浮动缩放条让出右侧，避免遮挡参数
             }
+            // With the panel closed, or open on the left, the bar keeps the right edge.
             else previewBar.Location = new Point(Math.Max(4, previewBar.Parent.ClientSize.Width - previewBar.Width - 8), 8);
             previewBar.BringToFront();
         }
